The quick-order form states several things twice. Its two constructors each carry the full setup, both reads on load spell out the same item and language parameters, and the two search-form handlers each have their own copy of writing code and name to the current row and moving the cursor. A change made to one copy can easily miss the other. Please have each of these stated once. Nothing should change for users or callers: both ways of opening the form, the grid name difference between them, the loaded data, and where editing resumes must stay as they are.

The form has two ways in, and each one does the whole setup by itself. The parameterless constructor sets MaHang and TenHang to empty strings, calls InitializeComponent, creates the two DataTable objects, creates the FormSearch and subscribes both of its events. The constructor that takes an item does the same, with its arguments in place of the empty strings. If a third search-form event or another starting field is ever needed, it has to be added in two places, and forgetting one gives a form that works only from one entry.

The only real difference between them is that the parameterless constructor also assigns g.Options.GridName. The item constructor does not, and I leave that alone. It may be an oversight, but naming the grid could affect saved layout settings, and this work is meant to change no behaviour. So the parameterless constructor chains to the other one with two empty strings and then sets GridName as its own last step, with a comment recording that the difference exists.

Chaining suits this better than a private setup method called from both. A setup method would still leave each constructor assigning MaHang and TenHang and remembering to make the call, whereas the item constructor already accepts exactly the two values that differ. The item form opens this one by passing the text of its code and name boxes, and that signature stays untouched. The one shift is that the form without an item now creates its FormSearch before the empty tables instead of after them. Neither step uses the other's result, so the order carries no meaning.

LoadData has the second repetition. The stored procedure call and the lookup query each build an object array holding @MaHang, @lang, their SqlDbType and their values, and only the order of the two parameters differs. Since both calls sit in the same delegate and describe the same item in the same language, I build the array once at the top and pass it to both. I keep the order the procedure uses today, so the procedure call receives precisely what it received before.

For the query the order does change. With MaHang "A01" and lg "v", the present code passes @lang with "v" first and then @MaHang with "A01"; afterwards it passes @MaHang first and @lang second. The query text refers to both by name, and each entry in the array carries its name, so they are almost certainly bound by name and the rows come back the same. The other assumption is that the executor only reads the array it is given. That is the natural behaviour for such a helper, but it is worth a quick look, because the same array instance now goes into two calls.

The third repetition is in the search-form handlers. When the form closes without a known code, the handler clears the editor text, clears TenMon on the current row and starts editing one column before MaMon. When an item is picked, the handler writes the code into the editor, writes the name into TenMon and starts editing one column before SoLuong. These are the same three steps in the same order, differing only in code, name and target column. A small private method taking those three values covers both, and each handler keeps just its own decision.

Two examples show that the results hold. If the user picks a row with Code "CF01" and Name "Coffee", the editor text becomes "CF01", TenMon becomes "Coffee", and editing starts at the index of SoLuong minus one, both now and afterwards. If the typed text is "ZZ" and no Code matches, the editor and TenMon both become empty and editing starts at the index of MaMon minus one, again in both versions.

I keep the name parameter as object because the picking handler assigns dr["Name"] without converting it, and a DBNull there should reach the cell as it does today. The code still goes through Convert.ToString in the picking handler. The only difference in evaluation is that dr["Name"] is read before the editor text is set rather than after. The lookup query always returns both Code and Name, so that read does not fail in normal use.

Error handling belongs to the handlers and stays there. The shared method has no try block of its own, so an exception from the editor or the grid travels to whichever handler called it. Folding the two handlers together entirely would blur that boundary, which is why I share only the row update.

Checks should cover both entries: opened without an item, both labels are empty and GridName has its present value; opened with an item, the labels show the passed texts and the lookup omits that item. In each case a pick and a close with an unknown code should reach their handlers once, fill or clear the row, and resume editing at the same column as today.

@@ -36,17 +36,12 @@
         /// </summary>
         private FormSearch sf;
         public S00F_GoiMonNhanh()
+            : this("", "")
         {
             // Without an item, MaHang stays empty, so the procedure and the lookup both get an
             // empty code.
-            this.MaHang = "";
-            this.TenHang = "";
-            this.InitializeComponent();
-            this.dtInfo = new DataTable();
-            this.dtHangHoa = new DataTable();
-            this.sf = new FormSearch();
-            this.sf.aaItemSelected += new FormSearch.aaItemSelectedEventHandler(this.sf_aaItemSelected);
-            this.sf.aaFormClose += new FormSearch.aaFormCloseEventHandler(this.sf_aaFormClose);
+            // Only this constructor names the grid; the one that takes an item leaves GridName
+            // alone.
             this.g.Options.GridName = "S00F_GoiMonNhanh.g";
         }
         /// <summary>
@@ -54,12 +49,14 @@
         /// </summary>
         public S00F_GoiMonNhanh(string MaHang_, string TenHang_)
         {
+            // The constructor without an item runs through here too, with both texts empty.
             this.MaHang = MaHang_;
             this.TenHang = TenHang_;
             this.InitializeComponent();
             this.sf = new FormSearch();
             this.sf.aaItemSelected += new FormSearch.aaItemSelectedEventHandler(this.sf_aaItemSelected);
             this.sf.aaFormClose += new FormSearch.aaFormCloseEventHandler(this.sf_aaFormClose);
+            // Both tables stay empty until LoadData replaces them.
             this.dtInfo = new DataTable();
             this.dtHangHoa = new DataTable();
         }
@@ -68,7 +65,8 @@
             // Both reads and the grid binding run inside the one delegate passed to Db.ExeNoTran.
             Db.ExeNoTran(delegate (DbExecutor db)
             {
-                this.dtInfo = db.ExecProc_ReturnTable("S00S_GetData_GoiMonNhanh", new object[]
+                // The procedure and the lookup query take the same item and language.
+                object[] pars = new object[]
 				{
 					"@MaHang",
 					SqlDbType.NVarChar,
@@ -76,22 +74,15 @@
 					"@lang",
 					SqlDbType.NVarChar,
 					this.lg
-				});
+				};
+                this.dtInfo = db.ExecProc_ReturnTable("S00S_GetData_GoiMonNhanh", pars);
                 this.g.Redraw = false;
                 this.g.DataSource = this.dtInfo;
                 this.formatgrid();
                 this.g.Redraw = true;
                 // Name takes TenHang_V when @lang is 'v' and TenHang_E otherwise. Leaving out
                 // @MaHang keeps an item from being listed as its own quick-order item.
-                this.dtHangHoa = db.ExecQuery_ReturnTable("Select Code = MaHang, Name = case when @lang = 'v' then TenHang_V else TenHang_E end \nfrom S00T_HangHoa where SuDung = 1 and LoaiHH in (0,1) and MaHang <> @MaHang", new object[]
-				{
-					"@lang",
-					SqlDbType.NVarChar,
-					this.lg,
-					"@MaHang",
-					SqlDbType.NVarChar,
-					this.MaHang
-				});
+                this.dtHangHoa = db.ExecQuery_ReturnTable("Select Code = MaHang, Name = case when @lang = 'v' then TenHang_V else TenHang_E end \nfrom S00T_HangHoa where SuDung = 1 and LoaiHH in (0,1) and MaHang <> @MaHang", pars);
             });
             // The labels are set after the delegate returns and show the item being edited.
             this.lblMaHang.Text = this.MaHang;
@@ -135,24 +126,30 @@
                 // becomes 'A''B'. When no Code matches, the typed code and TenMon are cleared.
                 if (this.dtHangHoa.Select("Code = '" + this.g.Editor.Text.Replace("'", "''") + "'").Length == 0)
                 {
-                    this.g.Editor.Text = "";
-                    this.g[this.g.Row, "TenMon"] = "";
-                    this.g.StartEditing(this.g.Row, this.g.Cols["MaMon"].Index - 1);
+                    this.SetMon("", "", "MaMon");
                 }
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Puts a code and a name on the current row, then starts editing one column before
+        /// beforeCol. Errors are left to the calling handler.
+        /// </summary>
+        private void SetMon(string maMon, object tenMon, string beforeCol)
+        {
+            // The code goes into the open editor so it is written to MaMon when editing ends.
+            // The name is written straight into the TenMon cell.
+            this.g.Editor.Text = maMon;
+            this.g[this.g.Row, "TenMon"] = tenMon;
+            this.g.StartEditing(this.g.Row, this.g.Cols[beforeCol].Index - 1);
+        }
         private void sf_aaItemSelected(DataRow dr, bool Multi)
         {
             try
             {
-                // The code goes into the open editor so it is written to MaMon when editing ends.
-                // The name is written straight into the TenMon cell.
-                this.g.Editor.Text = Convert.ToString(dr["Code"]);
-                this.g[this.g.Row, "TenMon"] = dr["Name"];
-                this.g.StartEditing(this.g.Row, this.g.Cols["SoLuong"].Index - 1);
+                this.SetMon(Convert.ToString(dr["Code"]), dr["Name"], "SoLuong");
             }
             catch (Exception e)
             {
